The rules that decide what the tentacle does when a move, idle or attack animation ends are hard to compare. "The fight is still on" is spelled out in full each time, sometimes as a positive test and sometimes as its negation, and the test for whether following may start or stop is also written out twice. A reader has to work out by hand that these conditions agree, and a future change to one could easily miss the others. Each rule should be stated once and read plainly where it is used, with the enemy behaving exactly as it does today.

The tentacle is driven by animation callbacks, and most of them ask one of two questions before acting. The first is whether there is still a fight: the stage is playing and the player is alive. The second is whether the tentacle is in Move with nothing else reserved to follow it. Neither question has a name, so each callback writes out the full condition and the reader has to recognise it again every time.

The first question is the more awkward one because its polarity changes. OnFinishMove and OnFinishAttack test that isPlaying is false or the player is dead, while OnFinishIdle tests that isPlaying is true and the player is not dead, with the tentacle's own death added at the end. These are the same rule and its negation, but seeing that takes a small exercise in boolean algebra. If someone later adds another reason for the fight to pause, they have to add it with "or" in two places and with "and" in the third, and a slip there could make the enemy bounce between Idle and Move.

The second question has the same wording in OnStopMove and OnStartMove. The comment in OnStopMove even says it is the same guard OnStartMove uses, which is a sign that the code should be saying it instead. I want two small private methods, IsFightOngoing and IsSettledInMove, holding these two conditions, and the callbacks reduced to asking them. I word both positively, so that a negated use is visible where it happens.

I keep the tentacle's own death out of IsFightOngoing. It is tempting to fold it in, since OnFinishIdle needs all three checks, but the other two callbacks treat it differently: they return early when IsDead() is true, before calling the base method, and never reach the fight test. Folding it in would blur the difference between a dead tentacle, which must not be given a new state there, and a living one that should rest in Idle. The summary on the method says that callers check IsDead() themselves, and OnFinishIdle keeps doing so explicitly.

Short-circuiting has to survive the rewrite as well. Today, when isPlaying is false, the player is not asked whether it is dead, in either polarity. Writing the method as isPlaying && EnemyObject.m_Player.IsDead() == false preserves that order, and negating its result gives what the "or" form gives. With isPlaying false, the present OnFinishAttack goes to Idle without touching the player; the new one gets false from IsFightOngoing at the same point and also picks Idle.

The other combinations agree too. With isPlaying true and a living player, the present test in OnFinishAttack is false or false, so the else branch sets Move; under the new lines IsFightOngoing is true and Move is chosen. With isPlaying true and a dead player, the present test is true through its second half and sets Idle, and the new one returns false and sets Idle. Since both branches there only pick the argument of a single SetState call, I fold them into one call with a conditional expression. OnFinishMove stays a plain if, because it sets a state only when the fight is over.

For the two following callbacks I use an early return, the form OnFinishMove and OnFinishAttack already use for a dead tentacle. OnStartMove gains most from it, since its whole body sits inside the condition and its long offset lines are pushed one level further right than they need to be. Suppose m_State is Move and m_ReservedState is Attack: the present OnStartMove skips its block and leaves isFollow and the target alone, and the new one returns before touching them. With m_ReservedState at None, both set isFollow to true, clear targetTransform and fix the target from the player's position.

The order of work inside OnStartMove should not move at all. The vertical offset draws one random value and the horizontal one depends on the sign of the tentacle's own x, so for a tentacle at x = -4 the target still shifts left by moveTargetOffsetX. I considered building the position in a local variable first, but that is a separate matter and does nothing for the repeated conditions, so those statements only change indentation.

Nothing outside the class should need to follow. The spawner fetches the component and calls Init and SetDie, and neither is involved. The callbacks themselves are probably bound by name from animation events, so their names and signatures stay as they are and the two new methods are private. It still has to be checked that the base classes do not already declare members with those names, though a clash would most likely show up as a compiler warning.

If this gets a test, it should pin the outcomes at the end of an attack for the three cases of stage stopped, player dead and both fine, and the end of Idle with the tentacle itself dead, which must not start Move. A further case worth having is OnStartMove and OnStopMove with a state reserved, where isFollow must keep whatever value it had before.

@@ -48,6 +48,23 @@
 		OnDeactive();
 	}
 
+	/// <summary>
+	/// True while the stage is playing and the player is alive. The tentacle's own death is not
+	/// covered, so callers check IsDead() themselves.
+	/// </summary>
+	private bool IsFightOngoing()
+	{
+		return SceneSingleton<StageManager>.Instance.isPlaying && EnemyObject.m_Player.IsDead() == false;
+	}
+
+	/// <summary>
+	/// True in Move with no reserved state pending. Move callbacks change following only then.
+	/// </summary>
+	private bool IsSettledInMove()
+	{
+		return m_State == MovingObject.State.Move && m_ReservedState == State.None;
+	}
+
 	private void OnTargetArrivedEvent(bool isPriorityTarget)
 	{
 		SetState(MovingObject.State.Attack);
@@ -80,7 +97,7 @@
 		
 		base.OnFinishMove();
 
-		if (SceneSingleton<StageManager>.Instance.isPlaying == false || EnemyObject.m_Player.IsDead())
+		if (IsFightOngoing() == false)
 		{
 			SetState(MovingObject.State.Idle);
 		}
@@ -95,10 +112,10 @@
 
 	public void OnStopMove()
 	{
-		// Following stops only in Move with no reserved state pending, the same guard OnStartMove
-		// uses.
-		if (m_State == MovingObject.State.Move && m_ReservedState == State.None)
-			m_FollowMove.isFollow = false;
+		if (IsSettledInMove() == false)
+			return;
+
+		m_FollowMove.isFollow = false;
 	}
 
 	protected override void StartDie()
@@ -118,7 +135,7 @@
 	{
 		base.OnFinishIdle();
 		// Idle loops back into Move only while the stage is playing and both sides are alive.
-		if (SceneSingleton<StageManager>.Instance.isPlaying && EnemyObject.m_Player.IsDead() == false && IsDead() == false)
+		if (IsFightOngoing() && IsDead() == false)
 			SetState(MovingObject.State.Move, true);
 	}
 
@@ -129,14 +146,7 @@
 		
 		base.OnFinishAttack();
 
-		if (SceneSingleton<StageManager>.Instance.isPlaying == false || EnemyObject.m_Player.IsDead())
-		{
-			SetState(MovingObject.State.Idle);
-		}
-		else
-		{
-			SetState(MovingObject.State.Move);
-		}
+		SetState(IsFightOngoing() ? MovingObject.State.Move : MovingObject.State.Idle);
 	}
 
 	public void SetDie()
@@ -198,20 +208,20 @@
 
 	public void OnStartMove()
 	{
-		if (m_State == MovingObject.State.Move && m_ReservedState == State.None)
-		{
-			m_FollowMove.isFollow = true;
-			// Clearing targetTransform makes it chase the fixed snapshot below rather than the
-			// live player.
-			m_FollowMove.targetTransform = null;
-			m_FollowMove.secondFixedTargetPosition = EnemyObject.m_PlayerObject.transform.position;
-			// With the defaults, the vertical offset ranges from -1.8 to 1.2 relative to the
-			// player.
-			m_FollowMove.secondFixedTargetPosition.y += moveTargetOffsetY + UnityEngine.Random.Range(-moveTargetRandomOffsetY, moveTargetRandomOffsetY);
-			// The sign of the tentacle's own x picks the side: a negative x moves the target left
-			// by moveTargetOffsetX, otherwise right.
-			m_FollowMove.secondFixedTargetPosition.x += (transform.position.x < 0) ? -moveTargetOffsetX : moveTargetOffsetX;
-		}
+		if (IsSettledInMove() == false)
+			return;
+
+		m_FollowMove.isFollow = true;
+		// Clearing targetTransform makes it chase the fixed snapshot below rather than the
+		// live player.
+		m_FollowMove.targetTransform = null;
+		m_FollowMove.secondFixedTargetPosition = EnemyObject.m_PlayerObject.transform.position;
+		// With the defaults, the vertical offset ranges from -1.8 to 1.2 relative to the
+		// player.
+		m_FollowMove.secondFixedTargetPosition.y += moveTargetOffsetY + UnityEngine.Random.Range(-moveTargetRandomOffsetY, moveTargetRandomOffsetY);
+		// The sign of the tentacle's own x picks the side: a negative x moves the target left
+		// by moveTargetOffsetX, otherwise right.
+		m_FollowMove.secondFixedTargetPosition.x += (transform.position.x < 0) ? -moveTargetOffsetX : moveTargetOffsetX;
 	}
 
 	public void OnStopJump()
